TextlistRuleComposition only works on one rule at a time. A script that brings a set of textlist rules in from a library, creates rules for a list of names, or looks up and checks several rules has to write its own loop, and a null entry halfway through surfaces only after earlier rules already exist. Callers should be able to hand over a whole set for creating (from master copies, with or without a create option, or by name), finding, containment and position checks. Results follow input order, and bad input is rejected before anything is created. Existing single-item calls stay as they are.

The public surface of this composition is strictly one item per call. Contains and IndexOf take one TextlistRule, both CreateFrom overloads take one master copy, Create takes one name and Find takes one name. Each of them passes its argument on to m_InternalAccess and returns what comes back. That is fine as a primitive, but a rule set is rarely one rule, so every caller with a list ends up writing the same loop around these members.

The loop looks trivial, yet it has two traps that a caller easily misses. The first is input that goes bad partway. The single-item members do no checking of their own in the lines I am extending; they forward whatever they get. So a loop over three names with a null in the middle has already created the first rule by the time the null reaches the engineering side.

The second trap is a source sequence that depends on the composition itself. If a caller derives the new names lazily from the existing rules, for instance by appending a suffix to each, the loop reads from the collection while it adds to it. The class comment says that items reflect the engineering side at call time, so such a sequence probably either fails or keeps seeing its own additions. Reading the input completely before the first create removes that dependency altogether.

I therefore want members that accept a set, and one shared private helper, SnapshotItems, that copies the sequence into a list and checks it. It throws ArgumentNullException when the sequence itself is null, which matches how the constructor treats a null access. It throws ArgumentException when an entry is null, and the message carries the index, because with forty master copies the position is what the caller needs to know.

Take the names "Motor", null and "Valve". With the present members, a caller's loop runs Create("Motor"), which adds a rule, and then Create(null), which passes the null on and leaves the outcome to the internal access. With CreateRange the same input ends in an ArgumentException saying that the entry at index 1 is null, and no Create call has been made at all. With just "Motor" and "Valve", both rules are created and the returned list holds them in that order.

For lookups I want the result to line up with the input. FindRange returns exactly one entry per name, with whatever Find gives for that name, and it does not drop the misses. If "Motor" exists and "Pump" does not, the list has two entries, the second being what Find returns for an unknown name, which is probably null. Skipping misses would look tidier, but the caller could then no longer tell which name was missing. IndexesOf follows the same idea and keeps the -1 that IndexOf documents for an item that is not found.

ContainsAll is a plain conjunction: it stops at the first rule that is not contained and returns false. An empty set gives true, the usual reading of "all", and I state that in the documentation because it is the one result people argue about. The other members return an empty list for empty input and make no call to the engineering side.

The obvious alternative is to overload the existing names, so that Find and CreateFrom also accept a sequence. I decide against that. A call that passes a literal null, such as CreateFrom(null), compiles today and would become ambiguous between a master copy and a sequence of them. Code that looks a method up by name through reflection would also meet more overloads than before. Separate names avoid both: CreateRangeFrom, CreateRange, FindRange, ContainsAll and IndexesOf.

Another option is to send the whole list to the engineering side in one invocation. InvokeFunc dispatches on a name and parameter types, and nothing here suggests that the other side understands a multi-item "CreateFrom" or "Find". Inventing such a name would compile and then fail at run time. Building the set members from the existing single-item members is slower in principle, one call per item, but it relies only on operations this class already makes and it guarantees that a set behaves like its items.

That choice has a consequence for creation that I should not hide. If the engineering side rejects the third of five rules, the first two remain and the exception passes through unchanged. I do not attempt a rollback: it would need deletion of rules, which this class does not offer, and with an overwriting create option the previous content would be gone anyway. A caller who needs all-or-nothing has to arrange that around the call. The documentation of the three creating members says this plainly.

The create option needs its own variant, since the two-argument CreateFrom is a distinct overload on the internal side. I apply the one option to every master copy and delegate to that overload, and the variant without an option delegates to the one-argument overload. I avoid picking a CreateOptions value on the caller's behalf, because that would select the other overload and might change how existing rules are treated.

Two comments need attention. The class summary claims that every member forwards to the internal access, which stops being literally true once some members are loops over others, so it has to name the exception. The note on the generic Invoke should also say that the set members live only in this wrapper. Invoke hands the name straight to the internal access, so a script that goes through IEngineeringComposition should not expect to reach them there.

Existing callers are not affected. The constructor keeps its signature, so the place that wraps an internal access in a new composition still works, and the rule group and rule table go on exposing the same type through Rules. Anyone who holds that property simply gains the additional members. I return IList, which this class already uses, and need no further import.

Tests should pin down the order and length of each returned list, including a missing name and a missing rule. They should check that a null sequence and a null entry both throw before any internal create call happens, and that the message names the right index. A lazy sequence over the composition's own rules is worth a case, as are empty input for every member and a failure on a later item that leaves the earlier rules in place. Finally, a test should confirm that the option reaches each master copy and that the variant without one uses the one-argument overload.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Thin wrapper: every member forwards to the internal composition access, so counts, items and
     /// equality reflect the engineering side at call time rather than any state held here.
+    /// Members that take several items are the one exception: they are built here from the
+    /// single-item members and make one internal call per item.
     /// </summary>
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
@@ -35,6 +37,27 @@
         }
 
 
+        /// <summary>
+        /// Reads the whole input of a member that takes several items and rejects null entries, so
+        /// that bad input is found before the first internal call is made.
+        /// </summary>
+        private static List<T> SnapshotItems<T>(IEnumerable<T> items, string parameterName) where T : class
+        {
+            if (items == null)
+                throw new ArgumentNullException(parameterName);
+
+            // The input may be a lazy query over this very composition; copying it first keeps it
+            // from seeing rules that are added while it is processed.
+            List<T> snapshot = new List<T>(items);
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                if (snapshot[i] == null)
+                    throw new ArgumentException("The entry at index " + i + " is null.", parameterName);
+            }
+            return snapshot;
+        }
+
+
         [SecurityCritical]
         object Siemens.Engineering.Private.IInternalInstanceAccess.GetBoxedContract()
         {
@@ -97,7 +120,8 @@
 
         /// <summary>
         /// Generic invocation by name; parameters are keyed by type, so two arguments of the same
-        /// type cannot be told apart by key.
+        /// type cannot be told apart by key. The name goes to the internal access as it is, so the
+        /// members taking several items, which exist in this wrapper only, are not reached here.
         /// </summary>
         [SecuritySafeCritical]
         object IEngineeringComposition.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
@@ -210,6 +234,25 @@
 
 
         ///<summary>
+        ///Determines whether all specified objects are contained in the current composition.
+        ///</summary>
+        ///<param name="items">The items to search for.</param>
+        ///<returns><c>true</c> if every item is contained or no item is given; otherwise <c>false</c>.</returns>
+        ///<exception cref="ArgumentNullException"><paramref name="items"/> is <c>null</c>.</exception>
+        ///<exception cref="ArgumentException"><paramref name="items"/> contains a <c>null</c> entry.</exception>
+        [SecuritySafeCritical]
+        public bool ContainsAll(IEnumerable<TextlistRule> items)
+        {
+            foreach (TextlistRule item in SnapshotItems(items, "items"))
+            {
+                if (!Contains(item))
+                    return false;
+            }
+            return true;
+        }
+
+
+        ///<summary>
         ///Determines the index of the specified object of the current composition.
         ///</summary>
         ///<param name="item">The object to be determined.</param>
@@ -218,6 +261,24 @@
         public int IndexOf(TextlistRule item)
         {
             return m_InternalAccess.IndexOf(item);
+        }
+
+
+        ///<summary>
+        ///Determines the indexes of the specified objects of the current composition.
+        ///</summary>
+        ///<param name="items">The objects to be determined.</param>
+        ///<returns>One index per item, in the order of the items; <c>-1</c> for an item that was not found.</returns>
+        ///<exception cref="ArgumentNullException"><paramref name="items"/> is <c>null</c>.</exception>
+        ///<exception cref="ArgumentException"><paramref name="items"/> contains a <c>null</c> entry.</exception>
+        [SecuritySafeCritical]
+        public IList<int> IndexesOf(IEnumerable<TextlistRule> items)
+        {
+            List<TextlistRule> snapshot = SnapshotItems(items, "items");
+            List<int> indexes = new List<int>(snapshot.Count);
+            foreach (TextlistRule item in snapshot)
+                indexes.Add(IndexOf(item));
+            return indexes;
         }
 
 
@@ -238,6 +299,25 @@
             return m_InternalAccess.InvokeFunc<TextlistRule>("CreateFrom", parameters);
 
 
+        }
+
+        ///<summary>
+        ///Creates one new instance of TextlistRule per master copy and adds them to the current composition.
+        ///If creating a rule fails, the rules created before it remain in the composition.
+        ///</summary>
+        ///<param name="ruleMasterCopies">The master copies from which textlist rules should be created.</param>
+        ///<returns>The created instances of TextlistRule, in the order of the master copies.</returns>
+        ///<exception cref="ArgumentNullException"><paramref name="ruleMasterCopies"/> is <c>null</c>.</exception>
+        ///<exception cref="ArgumentException"><paramref name="ruleMasterCopies"/> contains a <c>null</c> entry; no rule is created.</exception>
+        [SecuritySafeCritical]
+        public IList<TextlistRule> CreateRangeFrom(IEnumerable<Siemens.Engineering.Library.MasterCopies.MasterCopy> ruleMasterCopies)
+        {
+            List<Siemens.Engineering.Library.MasterCopies.MasterCopy> snapshot = SnapshotItems(ruleMasterCopies, "ruleMasterCopies");
+            List<TextlistRule> rules = new List<TextlistRule>(snapshot.Count);
+            // No create option is made up here; the one-argument overload keeps its own behavior.
+            foreach (Siemens.Engineering.Library.MasterCopies.MasterCopy ruleMasterCopy in snapshot)
+                rules.Add(CreateFrom(ruleMasterCopy));
+            return rules;
         }
 
         ///<summary>
@@ -260,6 +340,25 @@
 
 
         }
+
+        ///<summary>
+        ///Creates one new instance of TextlistRule per master copy and adds them to the current composition.
+        ///If creating a rule fails, the rules created before it remain in the composition.
+        ///</summary>
+        ///<param name="ruleMasterCopies">The master copies from which textlist rules should be created.</param>
+        ///<param name="createOption">The option that is applied to each of the master copies.</param>
+        ///<returns>The created instances of TextlistRule, in the order of the master copies.</returns>
+        ///<exception cref="ArgumentNullException"><paramref name="ruleMasterCopies"/> is <c>null</c>.</exception>
+        ///<exception cref="ArgumentException"><paramref name="ruleMasterCopies"/> contains a <c>null</c> entry; no rule is created.</exception>
+        [SecuritySafeCritical]
+        public IList<TextlistRule> CreateRangeFrom(IEnumerable<Siemens.Engineering.Library.MasterCopies.MasterCopy> ruleMasterCopies, CreateOptions createOption)
+        {
+            List<Siemens.Engineering.Library.MasterCopies.MasterCopy> snapshot = SnapshotItems(ruleMasterCopies, "ruleMasterCopies");
+            List<TextlistRule> rules = new List<TextlistRule>(snapshot.Count);
+            foreach (Siemens.Engineering.Library.MasterCopies.MasterCopy ruleMasterCopy in snapshot)
+                rules.Add(CreateFrom(ruleMasterCopy, createOption));
+            return rules;
+        }
         ///
         ///<summary>
         ///Creates an object of the specified contract type and adds it to the composition. 
@@ -280,6 +379,27 @@
         }
 
 
+        ///<summary>
+        ///Creates one new instance of TextlistRule per name and adds them to the current composition.
+        ///If creating a rule fails, the rules created before it remain in the composition.
+        ///</summary>
+        ///<param name="names">The names that are given to the new objects.</param>
+        ///<returns>The created object instances, in the order of the names.</returns>
+        ///<exception cref="ArgumentNullException"><paramref name="names"/> is <c>null</c>.</exception>
+        ///<exception cref="ArgumentException"><paramref name="names"/> contains a <c>null</c> entry; no rule is created.</exception>
+        [SecuritySafeCritical]
+        public IList<TextlistRule> CreateRange(IEnumerable<string> names)
+        {
+            // Only null is rejected here; whether a name is valid or already taken is decided by
+            // the engineering side, exactly as for a single Create.
+            List<string> snapshot = SnapshotItems(names, "names");
+            List<TextlistRule> rules = new List<TextlistRule>(snapshot.Count);
+            foreach (string name in snapshot)
+                rules.Add(Create(name));
+            return rules;
+        }
+
+
 
 
 
@@ -307,6 +427,26 @@
         }
 
 
+        ///<summary>
+        ///Finds the elements of the composition with the specified names.
+        ///</summary>
+        ///<param name="names">The names of the objects to find.</param>
+        ///<returns>One entry per name, in the order of the names, each being the result of <see cref="Find"/> for that name.</returns>
+        ///<exception cref="ArgumentNullException"><paramref name="names"/> is <c>null</c>.</exception>
+        ///<exception cref="ArgumentException"><paramref name="names"/> contains a <c>null</c> entry.</exception>
+        [SecuritySafeCritical]
+        public IList<TextlistRule> FindRange(IEnumerable<string> names)
+        {
+            // Names without a match keep their place in the result, so the caller can tell which
+            // of the names is missing.
+            List<string> snapshot = SnapshotItems(names, "names");
+            List<TextlistRule> rules = new List<TextlistRule>(snapshot.Count);
+            foreach (string name in snapshot)
+                rules.Add(Find(name));
+            return rules;
+        }
+
+
 
 
 
